The curve drawing test only tries an X axis that ends exactly where the samples end. A curve wrongly fitted to the chart instead of placed by the axis scale would still pass. Please also cover an axis that runs well past the data, checking that the curve fills only its share of the chart and starts at the left. The full-width checks must stay as strict as now.

The summary on DrawsCurveFromPoints says that the points are turned into pixels for the current scales, but the test uses a single X scale, with its maximum at 5000. That is also the X value of the last sample, so the correct picture is a curve from edge to edge. A LineItem that ignored the axis and simply stretched its samples over the chart would paint the same picture. The existing checks, more curve pixels than the chart is wide and a span above 0.9 of that width, cannot tell the two apart.

The test needs an axis that does not end with the data. I make the axis maximum a theory parameter with the cases 5000 and 10000, and derive the expected share of the chart as 5000 / xAxisMax. A separate test would repeat the setup and the pixel scan for one different number. Zooming in instead of out would be a weaker case, because a curve stretched to the chart would again run from edge to edge, just as a correct one does.

Take a chart that starts at pixel 50 and is 320 wide. With 5000 the share is 1, so the count must exceed 320 and the span 288, exactly the present thresholds. With 10000 the share is 0.5: the count must exceed 160, the span 144, the first pixel must lie below 66 and the last below 226. A curve stretched over the whole chart would end near 370 and fail that last check, while today nothing looks at where the curve ends. In the 5000 case the right-hand limit comes to 386, past the chart's edge, so it asks nothing extra there. The left-hand limit does apply in both cases.

The scan goes over the whole bitmap today. That matters once the right end is checked, since a legend entry is probably painted in the curve's colour somewhere above the chart and could push maxX past the limit. I therefore count only pixels inside the chart rectangle, which also makes the old checks stricter, because colour outside the chart no longer helps them pass. The tolerance of a twentieth of the width at either end leaves room for the chart border and for rounding to pixels, and is still far smaller than the half chart that separates right from wrong.

The bound of 2 to 2000 display points applies to both cases, as the wider axis gives the samples fewer pixels. If no pixel matches, the count check fails first, so the initial minX and maxX never reach the later ones. Each case builds its own control, so this pins the placement for a given scale, not the redrawing of one control after its scale changes. The summary and the comment above the checks speak of the whole chart and have to be reworded to match.

@@ -11,10 +11,14 @@
     {
         /// <summary>
         /// The control draws a curve given as X/Y lists: LineItem decimates the points to pixels
-        /// for the current scales and the line is painted in its colour across the chart.
+        /// for the current scales and the line is painted in its colour across the part of the
+        /// chart its X values take up: all of it when the axis ends with the data, half of it
+        /// when the axis runs twice as far.
         /// </summary>
-        [Fact]
-        public void DrawsCurveFromPoints()
+        [Theory]
+        [InlineData(5000.0)]
+        [InlineData(10000.0)]
+        public void DrawsCurveFromPoints(double xAxisMax)
         {
             using (BTSGraphControl control = new BTSGraphControl())
             {
@@ -31,7 +35,7 @@
                 LineItem line = new LineItem("Y1", "volt", x, y, curveColor, false, true);
                 pane.CurveList.Add(line);
                 pane.XAxis.Scale.Min = 0;
-                pane.XAxis.Scale.Max = 5000;
+                pane.XAxis.Scale.Max = xAxisMax;
                 pane.YAxis.Scale.Min = -1.5;
                 pane.YAxis.Scale.Max = 1.5;
                 control.AxisChange();
@@ -40,15 +44,17 @@
                 {
                     control.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
 
-                    // Far fewer pixel points than samples, and the curve's colour spans the chart.
+                    // Far fewer pixel points than samples, and the curve's colour spans its share of the chart.
                     Assert.InRange(line.DisplayPoints.Length, 2, 2000);
                     RectangleF chart = pane.Chart.Rect;
+                    double share = 5000 / xAxisMax;
                     int minX = int.MaxValue, maxX = int.MinValue, count = 0;
                     for (int px = 0; px < bmp.Width; px++)
                     {
                         for (int py = 0; py < bmp.Height; py++)
                         {
-                            if (bmp.GetPixel(px, py).ToArgb() == curveColor.ToArgb())
+                            // The same colour outside the chart, as in a legend, is not the curve.
+                            if (chart.Contains(px, py) && bmp.GetPixel(px, py).ToArgb() == curveColor.ToArgb())
                             {
                                 count++;
                                 minX = Math.Min(minX, px);
@@ -56,8 +62,13 @@
                             }
                         }
                     }
-                    Assert.True(count > chart.Width, "curve pixels: " + count);
-                    Assert.True(maxX - minX > chart.Width * 0.9, "curve spans " + minX + ".." + maxX);
+                    Assert.True(count > chart.Width * share, "curve pixels: " + count);
+                    Assert.True(maxX - minX > chart.Width * 0.9 * share, "curve spans " + minX + ".." + maxX);
+
+                    // It starts at the chart's left edge and ends where the axis puts the last sample.
+                    double tolerance = chart.Width * 0.05;
+                    Assert.True(minX < chart.Left + tolerance, "curve starts at " + minX);
+                    Assert.True(maxX < chart.Left + chart.Width * share + tolerance, "curve ends at " + maxX);
                 }
             }
         }
